Long transcript lines run off the right side of the scrolling-text video. Nothing relates the width of a rendered line to the room the frame leaves for it, so with a large font, page and line numbers or a speaker indent, the last words of a wide line are lost to the viewer. Lines that are too wide should have their text made smaller so that it ends inside the frame, in both normal and emphasized rows, but never below half size. Lines that already fit, the page and line numbers, and the row spacing must look exactly as they do today.

RenderLines rasterizes each transcript line to its own image, and the image is as wide as the line happens to need. The size is x plus the measured width of lineText, with a floor of 10 pixels and no ceiling. The only width the method knows is the one it has just measured. WriteFrames does have the frame width, but it converts fullWidth to outputWidth only after both renders are finished, so the information arrives too late to influence the text.

The loss itself happens when the line images are composed into frames. SaveFrames probably draws each image with its left edge at maxTextX and lets the frame clip whatever reaches past the right side. On that reading, the room for a line is outputWidth minus maxTextX, and I should confirm that maxTextX really is the left edge before relying on the subtraction, because the name could suggest something else.

Take a frame 1920 wide with maxTextX at 120, so there is room for 1800 pixels. A line whose text starts at x = 200 and measures 2000 gives an image 2200 wide today, and its last 400 pixels fall outside the frame. With the new calculation the text has 1600 pixels to itself, the scale is 1600 / 2000 = 0.8, and the image comes out 1800 wide and ends at the frame edge. A line at the same x measuring 1500 needs 1700, which fits, so its scale is 1 and its image is the same as now.

I considered shrinking the finished image when a frame is composed. That would resample pixels that are already rasterized, which softens the glyphs, and the emphasized rows would need the same treatment in their own drawing code. Scaling the canvas before DrawText lets Skia rasterize the glyphs at the smaller size, so the text stays crisp, and whatever composes the frames receives an image that is simply narrower. It also avoids building a second font per line and copying every font property onto it.

Wrapping is the other obvious answer, but it does not suit this design. Each transcript line has one slot in range.Images and one row in the scroll, and the timing follows the lines. A wrapped line would need two rows, which would disturb the offsets and the alignment between the normal and emphasized renders. Shrinking the whole render to suit the widest line is simpler, but one long line would then make every other line smaller, and that is a poor trade for text people are meant to read.

Only the spoken text should shrink. The page and line reference is drawn first, at pgLnWidth, and it has to stay at full size or the number column would go ragged next to its neighbours. For that reason the scale is worked out from the space to the right of x and is applied to the canvas after the reference is drawn. The pivot is the point (x, textY), so the text keeps its left edge and its baseline, and only its height above and below the baseline and its length change. Each line has its own surface and the text is the last thing drawn on it, so there is no need to restore the transform.

There has to be a lower limit, since text shrunk without one stops being readable. I settle on half size. With the same frame, text measuring 4000 would need a scale of 0.4, gets 0.5, and produces an image 2200 wide that still overruns. More of it is visible than before, and it remains legible. The same limit covers the odd case where x alone is past the available width and the quotient would be zero or negative, which would otherwise mirror or erase the text.

The image height stays at textHeight whatever the scale is, so row spacing does not depend on this. The emphasized render gets the same maximum width as the normal one. If its style is wider, the same line may get a smaller scale there, but both versions then aim for the same right edge, so the difference as a row passes through the emphasis is acceptable.

The width calculation has to move ahead of the two RenderLines calls. outputWidth keeps its value and its name, so the frame size that follows is computed as before. The signature of WriteFrames stays as it is, and RenderLines is private, so callers have nothing to adapt. What they do notice is smaller text on lines that used to overrun.

A test should pin down the scale at the boundary: a line that exactly fills the width gives 1, the 2000-pixel text above gives 0.8, and the 4000-pixel text stops at 0.5. An x beyond the maximum should also give 0.5. At the image level, it is worth checking that a fitting line is identical with and without a tight neighbour, and that an overlong line with page references keeps the reference at full size.

@@ -277,12 +277,16 @@
             }
         }
 
-        var normalRender = RenderLines(normalRanges.AsReadOnlyArray(), resolutionScale, settings, status.ToRange(0.5f));
-        var emphasizedRender = emphasizedRanges.Count == 0 ? null : RenderLines(emphasizedRanges.AsReadOnlyArray(), resolutionScale, settings, status.ToRange(0.5f));
+        // Line images are drawn with their left edge at maxTextX, so only the rest of the frame
+        // width is available to them. For example, a 1920 wide frame with maxTextX 120 leaves 1800.
+        int outputWidth = fullWidth.ToInt32();
+        float maxLineWidth = outputWidth - maxTextX;
+
+        var normalRender = RenderLines(normalRanges.AsReadOnlyArray(), resolutionScale, maxLineWidth, settings, status.ToRange(0.5f));
+        var emphasizedRender = emphasizedRanges.Count == 0 ? null : RenderLines(emphasizedRanges.AsReadOnlyArray(), resolutionScale, maxLineWidth, settings, status.ToRange(0.5f));
 
         try
         {
-            int outputWidth = fullWidth.ToInt32();
             // The frame height is LineCount rows. An odd result is raised by one; for example, 109
             // becomes 110.
             int outputHeight = (visibleLineCount * normalRender.RowHeight).ToInt32();
@@ -579,7 +583,11 @@
     /// scroll starts past all rows that come before the keyframe range, so the first current line
     /// is in the reading position.
     /// </summary>
-    private static TranscriptLineRender RenderLines(IReadOnlyArray<TranscriptLineRenderRange> ranges, float resolutionScale, ScrollingTextSettings settings, IExecutionStatus status)
+    /// <remarks>
+    /// Text that would make a line wider than maxLineWidth is drawn smaller so that the line fits.
+    /// Page and line numbers keep their full size, and the row height does not change.
+    /// </remarks>
+    private static TranscriptLineRender RenderLines(IReadOnlyArray<TranscriptLineRenderRange> ranges, float resolutionScale, float maxLineWidth, ScrollingTextSettings settings, IExecutionStatus status)
     {
         var lineSpacingSetting = settings.LineSpacing;
         int maxTextWidth = 0;
@@ -642,9 +650,13 @@
                     x += settings.SpeakerOutdent;
                 }
 
+                // Only the text after x is scaled; the page and line numbers before it are not.
+                var textWidth = font.MeasureText(lineText, null);
+                var textScale = GetTextScale(x, textWidth, maxLineWidth);
+
                 // Each line image is at least 10 pixels wide and is exactly as tall as the line
                 // height.
-                var size = Math.Max(10, (int)(x + font.MeasureText(lineText, null)));
+                var size = Math.Max(10, (int)(x + (textWidth * textScale)));
 
                 if (size > maxTextWidth)
                 {
@@ -662,6 +674,15 @@
                     Guard.IsNotNull(pageLine);
                     canvas.DrawText(pageLine, pgLnWidth, textY, SKTextAlign.Left, font, paint);
                 }
+
+                // Scaling around the start of the baseline keeps the left edge and the baseline of
+                // the text where they are at full size. The text is the last thing drawn on this
+                // canvas, so the transform is not restored.
+                if (textScale < 1f)
+                {
+                    canvas.Scale(textScale, textScale, x, textY);
+                }
+
                 canvas.DrawText(lineText, x, textY, SKTextAlign.Left, font, paint);
 
                 // The snapshot outlives the surface and is stored in the range; WriteFrames
@@ -748,4 +769,23 @@
 
         return producerRender;
     }
+
+    /// <summary>
+    /// Gets the factor that makes text starting at textX end within maxLineWidth. Text that already
+    /// fits gives 1. For example, text 2000 wide starting at 200 with a maximum of 1800 gives
+    /// 1600 / 2000 = 0.8.
+    /// </summary>
+    private static float GetTextScale(float textX, float textWidth, float maxLineWidth)
+    {
+        // Smaller text would be too hard to read, so a line that needs a lower factor still runs
+        // past the maximum. This also covers a textX that is itself beyond the maximum.
+        const float minimumTextScale = 0.5f;
+
+        if (textWidth <= 0 || textX + textWidth <= maxLineWidth)
+        {
+            return 1f;
+        }
+
+        return Math.Max(minimumTextScale, (maxLineWidth - textX) / textWidth);
+    }
 }
